When the selected cells cover several columns and only some of those columns are in the grid's FilteredColumns list, the column filter command shows the same checked state as when all of them are. Running it then takes out the listed ones, and the user cannot tell beforehand that the selection is mixed. The command should report a mixed selection as its own state. Running it on a mixed selection should bring the whole selection into the list, and running it again should take the whole selection out. Selections that are entirely listed or entirely absent must behave as they do today.

The command has one job: toggle whether the selected columns are in the grid's FilteredColumns list. Check tells the interface which way the toggle stands, and Run asks Check for the direction. Any imprecision in Check therefore shows up twice, once in what the user sees and once in what the click does.

Today Check walks FilteredColumns and, for each index, walks the selected columns. At the first match it sets Checked and leaves both loops. So Checked really means "at least one selected column is listed". For a single column that is exact. For several columns it merges two different situations: all of them listed, and only some of them listed.

The comment in Run already works through such a case. FilteredColumns is {2, 5} and columns 5 and 7 are selected. Check matches on 5 and answers Checked, Run removes 5, the removal of 7 does nothing, and the list becomes {2}. Nothing told the user that 7 was never in the list, and someone who wanted both columns in it has to run the command a second time to get there.

The return type already has room for the answer I want. Check returns CheckState from Windows Forms, which has Indeterminate next to Checked and Unchecked, and that value is the usual way to present a mixed selection. So the state can be expressed without a new member on the command and without changing any signature.

With three states, Run needs a direction for the mixed one. The usual convention for a tri-state toggle is that the first click makes the selection uniform by turning everything on, and the next click turns everything off. That fits the existing branches well: Run removes only when Check gives Checked and takes the other branch in every other case, so Indeterminate falls into the adding branch with the condition left exactly as it stands.

The adding branch cannot stay as it is, though. Its comment says that Add does not test for duplicates and that this is safe because the branch runs only when none of the selected indices is present. Once a mixed selection arrives there, that assumption is false, and column 5 in the example would be entered twice. A later removal through List.Remove takes out only the first occurrence, so a stray 5 would survive. I therefore test Contains before each Add and rewrite the comment to give the new reason.

Following the example under the new lines: {2, 5} with 5 and 7 selected gives Indeterminate. Run skips 5, appends 7, and assigns {2, 5, 7}. With the same selection Check now gives Checked, and a second run leaves {2}. The user ends up where the present code lands in one click, but passes through a uniform state on the way, and each step matches what the command shows.

The uniform cases keep their results. With {2, 5} and only column 5 selected, the present lines give Checked and the new ones do too, so the list becomes {2}. With {2, 5} and columns 7 and 8 selected, both versions give Unchecked and append 7 and 8 in selection order. With no selected columns the count test in Check still skips the comparison, and the answer stays Unchecked.

I considered keeping Check as it is and only changing what Run does on a mixed selection. That would break the link between display and action: the command would look checked and yet add columns. The opposite shortcut, reporting a mixed selection as Unchecked, would give the right direction but still hide the mixture, which is half of what is missing. A distinct state solves both.

The comparison itself goes into a small private static method that takes the listed indices and the selected indices and knows nothing about forms or grids. Check gathers both collections and hands them over. Unlike the present loops, the comparison cannot stop at the first match, because one listed column no longer settles the answer. It can stop as soon as it has met both a listed and an absent column, since nothing after that can change the outcome. Column counts in an attribute table are small, so the linear Contains on a list should be no concern.

Failure behaviour should not move. Check still sits inside its try block with the catch that ignores everything, and check is assigned only once the comparison has finished, so an exception while reading the grid leaves it Unchecked as before. Reading FilteredColumns through AddRange throws on a null list just as the foreach does today, and it is swallowed in the same place.

The visible difference needs stating plainly: for a mixed selection Check no longer returns Checked, and a single run adds the missing columns where it used to remove the listed ones. Whatever draws the command probably passes the CheckState on to a menu item or button, and it still has to be checked how that renders Indeterminate. If a control only knows pressed and not pressed, showing it as not pressed would still agree with what the click does.

Several comments become false with this and have to follow. The description at the top says that any listed column gives Checked, the example in Run gives {2} as the result, the remark in the adding branch relies on nothing being present, and the summary on Check describes the first-match rule. I update all of them, because the comments here carry the reasoning for the branch choice and a stale one would mislead the next reader.

A test should pin down the state for none, some and all of the selected columns listed, and for an empty selection. It should also run the command twice on {2, 5} with 5 and 7 selected, expecting {2, 5, 7} and then {2}, with no index appearing twice in between. Listing the selected columns in a different order from the filter list is worth one more case, since the answer must depend on membership alone.

@@ -1,8 +1,10 @@
 /*
  * Toggles whether the selected columns of the active attribute table appear in the grid's
- * FilteredColumns index list. Check reports Checked when any selected column is already in that
- * list. Run uses that same answer to pick a direction: it removes the selected indices when
- * Checked and adds them otherwise. Enable limits the command to cell selections without whole
+ * FilteredColumns index list. Check reports Checked when every selected column is already in
+ * that list, Indeterminate when only some of them are, and Unchecked when none is. Run uses that
+ * same answer to pick a direction: it removes the selected indices when Checked and otherwise
+ * adds the ones that are still absent, so a mixed selection is completed by the first run and
+ * removed by the next. Enable limits the command to cell selections without whole
  * rows, over fields that exist and are not LongBinary, in grids not tagged "SQLResult". Exceptions
  * in Enable and Check are swallowed and give false or Unchecked.
  */
@@ -31,6 +33,8 @@
         }
 
         /// <summary>
+        /// Removes the selected columns from the list when all of them are in it. Otherwise adds
+        /// the absent ones, so that the whole selection is in the same state after one run.
         /// Works on a copy of FilteredColumns and assigns a new array back, so the grid receives
         /// one replacement rather than edits in place. If the active form is not a tabular form or
         /// its grid is not a SuperTabular, the dereference throws and the exception is logged with
@@ -46,9 +50,10 @@
                 List<int> filter = new List<int>();
                 SuperTabular tabular = superTabular.SuperTabular as SuperTabular;
                 filter.AddRange(tabular.FilteredColumns);
-                // Check is evaluated again against the same selection. Example: FilteredColumns
-                // {2, 5} with columns 5 and 7 selected gives Checked, and the result is {2};
-                // removing 7, which is absent, just returns false.
+                // Check is evaluated again against the same selection. Only Checked removes;
+                // Unchecked and Indeterminate both add. Example: FilteredColumns {2, 5} with
+                // columns 5 and 7 selected gives Indeterminate, and the result is {2, 5, 7}.
+                // Running again with the same selection gives Checked, and the result is {2}.
                 if (Check() == CheckState.Checked)
                 {
                     foreach (IColumnInfo columnInfo in superTabular.SuperTabular.SelectedColumns)
@@ -61,10 +66,13 @@
                 {
                     foreach (IColumnInfo columnInfo in superTabular.SuperTabular.SelectedColumns)
                     {
-                        // Add does not test for duplicates. This branch runs only when Check found
-                        // none of the selected indices in the list, so none of them is present
-                        // yet.
-                        filter.Add(columnInfo.ColumnIndex);
+                        // Add does not test for duplicates. With a mixed selection some of the
+                        // indices are in the list already, and a second entry would survive a
+                        // later Remove, so only the absent ones are added.
+                        if (!filter.Contains(columnInfo.ColumnIndex))
+                        {
+                            filter.Add(columnInfo.ColumnIndex);
+                        }
                     }
                     tabular.FilteredColumns = filter.ToArray();
                 }
@@ -122,8 +130,9 @@
         }
 
         /// <summary>
-        /// Returns Checked as soon as one selected column index appears in FilteredColumns. With no
-        /// selected columns, or on any exception, it stays Unchecked.
+        /// Returns Checked when every selected column index appears in FilteredColumns and
+        /// Indeterminate when only some of them do. With none of them listed, with no selected
+        /// columns, or on any exception, it stays Unchecked.
         /// </summary>
         public override CheckState Check()
         {
@@ -134,22 +143,14 @@
                 SuperTabular tabular = superTabular.SuperTabular as SuperTabular;
                 if (superTabular.SuperTabular.SelectedColumns.Count >= 1)
                 {
-                    foreach (int index in tabular.FilteredColumns)
+                    List<int> filter = new List<int>();
+                    filter.AddRange(tabular.FilteredColumns);
+                    List<int> selectedIndexes = new List<int>();
+                    foreach (IColumnInfo columnInfo in superTabular.SuperTabular.SelectedColumns)
                     {
-                        foreach (IColumnInfo columnInfo in superTabular.SuperTabular.SelectedColumns)
-                        {
-                            if (index == columnInfo.ColumnIndex)
-                            {
-                                check = CheckState.Checked;
-                                break;
-                            }
-                        }
-                        // Leaves the outer loop as well once a match is found.
-                        if (check == CheckState.Checked)
-                        {
-                            break;
-                        }
+                        selectedIndexes.Add(columnInfo.ColumnIndex);
                     }
+                    check = GetFilterState(filter, selectedIndexes);
 
                 }
             }
@@ -159,5 +160,32 @@
             }
             return check;
         }
+
+        /// <summary>
+        /// Compares the selected column indices with the listed ones: Checked when all of them are
+        /// listed, Indeterminate when only some are, Unchecked when none is or nothing is selected.
+        /// </summary>
+        private static CheckState GetFilterState(List<int> filteredColumns, List<int> selectedIndexes)
+        {
+            bool anyListed = false;
+            bool anyAbsent = false;
+            foreach (int index in selectedIndexes)
+            {
+                if (filteredColumns.Contains(index))
+                {
+                    anyListed = true;
+                }
+                else
+                {
+                    anyAbsent = true;
+                }
+                // One of each settles the answer; the remaining columns cannot change it.
+                if (anyListed && anyAbsent)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return anyListed ? CheckState.Checked : CheckState.Unchecked;
+        }
     } 
 }
